StartGetTraceGraphRowsBatchedResponse always splits a large trace graph result into messages of 100 rows, and a client cannot change that. A client on a slow link may want smaller pages so the first rows arrive sooner, while one on a fast link may want fewer, larger messages.

Let clients choose the page size by calling a hub method named StartGetTraceGraphRowsPagedResponse, which takes the same arguments followed by rowsPerPage. Results should arrive on the same "TraceGraphRows" callback. A rowsPerPage below 1 should fail the call with a clear message. Clients of the existing method must see no difference.

The batched path builds the rows once and then decides how to send them. It compares the row count with a local variable, graphRowChunkSize, which is set to 100. Above that number the result goes out as several pages, and otherwise it goes out as one message. The number is fixed inside the method body, and none of the method's parameters touches it, so a client has to accept pages of 100 rows.

That is awkward because every page repeats Details, the speed limits and GraphScale next to its own rows. Small pages therefore cost more bytes in total but show something earlier, and large pages do the opposite. The right balance depends on the client's link and on how it draws the rows, and the server knows neither of these. The client is the better place to make the choice.

The obvious route is an extra parameter with a default value on StartGetTraceGraphRowsBatchedResponse. That does not work well for a hub method. SignalR checks the number of arguments in an invocation against the method's parameters and does not fill in C# defaults, so a client that sends five arguments would start to fail. An overload with the same name is no better, because SignalR refuses to register two hub methods that share a name.

So I add a second public method, StartGetTraceGraphRowsPagedResponse, with rowsPerPage as its last argument. The existing method keeps its name and its five parameters. Both hand over to a private method, StartBatchedTraceGraphRows, which holds the present body and takes the page size as an argument. Being private, it does not become callable by clients. The value 100 moves into a constant, DefaultGraphRowChunkSize, which the existing method passes on.

Another option is to leave the current body alone and copy it for the new method. That would duplicate the scope creation, the background work and the page loop, and the two copies would have to be kept in step by hand. With one shared body, the only differences between the two public methods are where the page size comes from and the check on it.

The check matters because the loop has never had to deal with a bad page size. If graphRowChunkSize were 0, rows.Skip(0) would return the same rows each time, so the list would never shrink and the loop would send empty pages until someone cancelled it. A negative value behaves the same way, since Skip treats it like zero. Nothing can trigger this today, because 100 is hard-coded, but a client-supplied number can.

I reject anything below 1 instead of quietly raising it to 1 or falling back to 100. A client that sends 0 has almost certainly made a mistake, and a silent correction would hide it behind an unexpected number of pages. The exception is a HubException, because SignalR passes its message to the caller, whereas by default it replaces the message of other exceptions with a generic one. The text names rowsPerPage and the value received.

The check sits in the public method, ahead of the call to the shared one. The shared method creates a dependency-injection scope almost at once, so a refusal after that point would need its own cleanup. By failing first, a bad request creates no scope and starts no background work. The client sees a failed invocation instead of a returned taskId.

I set no upper limit. A page size equal to or above the row count simply takes the branch that sends rowsDTO whole, so even int.MaxValue is harmless there. A very small page size is allowed too, although it produces many messages that all carry the same Details. That is a cost the client picks knowingly, and the comment on the new method says that a result which fits on one page is sent as a single message.

Small pages do expose a weakness in the current loop. After every page it runs rows.Skip(graphRowChunkSize).ToList(), which copies all the remaining rows into a new list. With 100 rows per page that is tolerable, but with one row per page the copying grows with the square of the row count. I therefore count pages instead, compute the index of the first row from the page number, and copy only that page's rows out of rowsDTO.Rows with Array.Copy.

The page count changes form as well. The present line divides two floats and rounds up with Math.Ceiling. Since the branch is entered only when rowCount is greater than rowsPerPage, and rowsPerPage is at least 1, the integer expression (rowCount - 1) / rowsPerPage + 1 gives the same rounded-up result without any casts. The loop now ends on totalPages, so this number has to be exact, and integer arithmetic makes that easy to see. The names totalPages and pageOfRows stay, so the rest of the DTO initializer probably needs no change.

Take a result of 250 rows. Today the count exceeds 100, totalPages is 3, and the pages hold 100, 100 and 50 rows. With the new lines the existing method still passes 100: 249 / 100 is 2, plus 1 is 3, and the first-row indexes are 0, 100 and 200, so the pages are identical. Through the new method with rowsPerPage set to 40, 249 / 40 is 6, plus 1 is 7, which gives six pages of 40 rows and a last one of 10. With rowsPerPage set to 500, the whole result goes out as one message.

Cancellation keeps its place. The condition is still evaluated before each page, so cancelling between pages stops the later ones, and pages already sent stay with the client. A null Rows still counts as 0 rows, which can never exceed a page size of 1 or more, so it goes to the single-message branch as before. SelfHostedEventBroadcastingService only takes an IHubContext of this hub, and a further hub method does not affect it.

Tests should pin both entry points. For the existing method, 100 rows must give one message, 101 rows must give pages of 100 and 1, and 250 rows must give 100, 100 and 50. For the new method, I would check 250 rows at 40 per page, including that the concatenated pages equal the original rows in order, and a page size equal to the row count. Finally, 0 and a negative number must throw a HubException before any scope is created.

@@ -4,7 +4,8 @@
  * service. The long-running Start methods do their work on background tasks, each with its own
  * dependency-injection scope. Each such task registers a cancellation source in a process-wide
  * dictionary, keyed by connection ID and then by a task ID that the client supplies. Results go
- * back to the client as gzip-compressed MessagePack bytes on named client callbacks.
+ * back to the client as gzip-compressed MessagePack bytes on named client callbacks. Trace graph
+ * rows can be split into pages, one per message, and the client may choose the page size.
  * CancelAsyncTask and disconnection use the same dictionary to stop work, and failures are turned
  * into a status and message and sent on a matching error callback.
  */
@@ -53,6 +54,12 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, CancellationTokenSource>> _allActiveTasks = new ConcurrentDictionary<string, ConcurrentDictionary<string, CancellationTokenSource>>();
 
+		/// <summary>
+		/// Rows per "TraceGraphRows" message in StartGetTraceGraphRowsBatchedResponse, where the
+		/// client does not choose a page size.
+		/// </summary>
+		private const int DefaultGraphRowChunkSize = 100;
+
 		protected readonly ISignalRRegistrationService _eventRegistrationService;
 		private readonly IWebDataService _webDataService;
 		protected readonly IAccountService _accountService;
@@ -322,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// Like the batched version below, but always sends the whole result as one message on the
-		/// "TraceGraphRows" callback.
+		/// Like the batched and paged versions below, but always sends the whole result as one
+		/// message on the "TraceGraphRows" callback.
 		/// </summary>
 		public string StartGetTraceGraphRows(IRowUpdateRequest[] requests, string[] columnNames,
 			ListType listType, string uniqueID, string taskId) {
@@ -371,11 +378,42 @@
 		}
 		
 		/// <summary>
-		/// Builds the rows once. Results of more than 100 rows are sent as several "TraceGraphRows"
-		/// messages, all tagged with the same taskId.
+		/// Builds the rows once. Results of more than DefaultGraphRowChunkSize rows are sent as
+		/// several "TraceGraphRows" messages, all tagged with the same taskId.
 		/// </summary>
 		public async Task<string> StartGetTraceGraphRowsBatchedResponse(IRowUpdateRequest[] requests, string[] columnNames,
 			ListType listType, string uniqueID, string taskId) {
+
+			return await StartBatchedTraceGraphRows(requests, columnNames, listType, uniqueID, taskId, DefaultGraphRowChunkSize);
+		}
+
+		/// <summary>
+		/// Like StartGetTraceGraphRowsBatchedResponse, but the client chooses the page size. This
+		/// is a separate method because SignalR does not allow hub methods to be overloaded and
+		/// does not fill in default values for arguments that a client leaves out.
+		/// </summary>
+		/// <param name="rowsPerPage">
+		/// The most rows that one message may hold, at least 1. A result that fits on one page is
+		/// sent as a single message.
+		/// </param>
+		public async Task<string> StartGetTraceGraphRowsPagedResponse(IRowUpdateRequest[] requests, string[] columnNames,
+			ListType listType, string uniqueID, string taskId, int rowsPerPage) {
+
+			// Checked before any scope or task exists, so a refused call leaves nothing to clean
+			// up. SignalR passes the message of a HubException on to the caller.
+			if(rowsPerPage < 1) {
+				throw new HubException($"rowsPerPage must be at least 1, but was {rowsPerPage}.");
+			}
+
+			return await StartBatchedTraceGraphRows(requests, columnNames, listType, uniqueID, taskId, rowsPerPage);
+		}
+
+		/// <summary>
+		/// Shared by the batched and paged methods above. The caller must make sure that
+		/// rowsPerPage is at least 1.
+		/// </summary>
+		private async Task<string> StartBatchedTraceGraphRows(IRowUpdateRequest[] requests, string[] columnNames,
+			ListType listType, string uniqueID, string taskId, int rowsPerPage) {
 
 			string connectionId = Context.ConnectionId;
 			var scope = _serviceProvider.CreateScope();
@@ -394,24 +432,25 @@
 
 						if(taskCancelTokenSouce.Token.IsCancellationRequested) return;
 
-						// Example: 250 rows gives totalPages = ceil(250 / 100) = 3, sent as pages
-						// 1, 2 and 3 holding 100, 100 and 50 rows. Every page repeats Details, the
-						// speed limits, GraphScale and UniqueID. Exactly 100 rows takes the
-						// single-message branch instead.
-						int graphRowChunkSize = 100;
-						if((rowsDTO.Rows?.Length ?? 0) > graphRowChunkSize) {
-							int totalPages = (int)Math.Ceiling(((float)(rowsDTO.Rows?.Length ?? 0) / (float)graphRowChunkSize));
-
-							List<TraceGraphRowDTO> rows = rowsDTO.Rows?.ToList() ?? new List<TraceGraphRowDTO>(); // will complain if trying to split null'd array
-
-							int pageOfRows = 0;
+						// Example: 250 rows with rowsPerPage 100 gives totalPages = 249 / 100 + 1
+						// = 3, sent as pages 1, 2 and 3 holding 100, 100 and 50 rows. Every page
+						// repeats Details, the speed limits, GraphScale and UniqueID. Exactly
+						// rowsPerPage rows takes the single-message branch instead.
+						int rowCount = rowsDTO.Rows?.Length ?? 0;
+						if(rowCount > rowsPerPage) {
+							int totalPages = (rowCount - 1) / rowsPerPage + 1;
+
 							// Cancellation is checked between pages, so cancelling stops later
 							// pages while those already sent stay with the client.
-							while(rows.Any() && !taskCancelTokenSouce.Token.IsCancellationRequested) {
-								pageOfRows++;
-								var chunk = rows.Take(graphRowChunkSize);
+							for(int pageOfRows = 1; pageOfRows <= totalPages && !taskCancelTokenSouce.Token.IsCancellationRequested; pageOfRows++) {
+								// Copies only this page's rows, so small pages stay cheap. The
+								// last page may hold fewer than rowsPerPage rows.
+								int firstRow = (pageOfRows - 1) * rowsPerPage;
+								TraceGraphRowDTO[] chunk = new TraceGraphRowDTO[Math.Min(rowsPerPage, rowCount - firstRow)];
+								Array.Copy(rowsDTO.Rows, firstRow, chunk, 0, chunk.Length);
+
 								TraceGraphRowsDTO dto = new TraceGraphRowsDTO() {
-									Rows = chunk.ToArray(),
+									Rows = chunk,
 									Details = rowsDTO.Details,
 									BadSpeed = rowsDTO.BadSpeed,
 									GraphScale = rowsDTO.GraphScale,
@@ -425,10 +464,6 @@
 								byte[] serializedBytes = await BinaryCompressMessagePackDTO(dto);
 
 								await clients.Client(connectionId).SendAsync("TraceGraphRows", taskId, serializedBytes);
-
-								// Rebuilds the remaining list without the page just sent. The loop
-								// ends when the list is empty.
-								rows = rows.Skip(graphRowChunkSize).ToList();
 							}
 						} else {
 							byte[] serializedBytes = await BinaryCompressMessagePackDTO(rowsDTO);
